The job rules can say how long the recruitment process, job description and reference texts must be, but they only hand back a nullable number. Anyone who wants to know whether a text is acceptable has to compare lengths themselves and remember that an unset minimum means no restriction, and that a text may be missing altogether. That is easy to get wrong and may be answered differently from screen to screen. The rules should answer the question themselves for each of the three texts, without changing what is stored or when changes are notified.

The three length rules are plain nullable integers with a setter guard. Each setter compares, returns early when nothing differs, stores the value and calls OnChanged. That covers keeping the rule, but nothing next to those setters says whether a particular text satisfies it. The interpretation is left to whoever reads the number, and that interpretation has two parts that are not obvious from an `int?`: what null means, and how a missing text is measured.

The null case is the one that really bites. In C#, an ordering comparison between an int and a null `int?` is false whichever way it is written. Somebody who writes `text.Length >= rules.ReferenceMinimumLength` gets false when no minimum is configured, so every text is rejected precisely when there should be no restriction. Somebody who writes the opposite test, `text.Length < rules.ReferenceMinimumLength`, happens to get the right answer. Two expressions that look like mirror images disagree, and the nullable lengths start out as null, so this is the default situation and not a rare one.

I want the answer to live with the rule. Each of the three lengths gets a method that takes the text and returns a bool: `IsRecruitmentProcessLongEnough`, `IsJobDescriptionLongEnough` and `IsReferenceLongEnough`. They share one private static helper, `MeetsMinimumLength`, which lets an unset minimum pass first, then counts a null text as zero characters, then compares with `>=`. With the comparison in a single place, the three checks cannot drift apart, and the comment about null explains why the first test is there.

I considered turning the lengths into non-nullable integers with zero as "no minimum". That would make the naive comparison work, but it changes the property types that callers compile against and probably the stored values as well, since these properties are data members. Exposing only one public helper that takes a text and a minimum is also possible, but then the caller has to pair the right text with the right rule, which is part of what I want to take off their hands. Named methods read better at the point of use.

Take a reference minimum of 10 and the text "REF-2041", which has 8 characters. Today the object can only return 10, and the caller does the rest. With the new method the answer is false, and a text of exactly 10 characters gives true because the bound is inclusive. With the minimum left at null, the hand-written `>=` comparison gives false for "REF-2041", whereas the new method gives true. A null text against a minimum of 10 gives false instead of a NullReferenceException, and a null text with no minimum gives true. A minimum of zero or below accepts everything, which follows from the comparison without special treatment.

I count characters exactly as they are passed in, with no trimming and no stripping of markup. If the job description is kept as formatted text, the caller probably has to hand over the plain version, and that still has to be checked where the method gets used. The job description check also speaks only about the text length. How it combines with an attachment is governed by JobDescriptionGroupOption, and I would rather say so in its summary than have the method guess at that choice.

Nothing stored should move. The new members are methods without a DataMember attribute, so they add nothing to the contract, and they never assign a field or call OnChanged. MandatoryFieldManager creates these rules either by deserialising a string or with the parameterless constructor, and both keep working as they do; a freshly constructed object simply accepts every text. Code that holds the rules through an interface will probably need that interface extended before it can call the checks, which can follow separately.

Tests should pin down, for each of the three methods, an unset minimum with a null and a short text, a text one character below the limit, and one exactly at it. Setting three different minimums on one object and checking each text would catch a method wired to the wrong length. One more test should confirm that the serialized output is the same as before.

@@ -4,7 +4,8 @@
  * serialized by data contract under their property names. Every setter compares the new value with
  * the stored one and returns early when they match, so the inherited OnChanged runs only for real
  * changes. Before any assignment, the bools are false, the nullable lengths are null and the
- * option holds its enum's default value.
+ * option holds its enum's default value. Each minimum length also has a check that tells whether a
+ * given text satisfies it; the checks change no state, never call OnChanged and are not serialized.
  */
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings.MandatoryFields;
@@ -35,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the text has at least RecruitmentProcessMinimumLength characters, or when no
+        /// minimum is set. A null text counts as empty.
+        /// </summary>
+        public bool IsRecruitmentProcessLongEnough(string recruitmentProcess)
+        {
+            return MeetsMinimumLength(recruitmentProcess, _recruitmentProcessMinimumLength);
+        }
+
         [DataMember(Name = "JobDescriptionGroupOption")]
         public MandatoryFieldEitherAllOption JobDescriptionGroupOption
         {
@@ -65,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the text has at least JobDescriptionMinimumLength characters, or when no
+        /// minimum is set. A null text counts as empty. Only the text is judged here; how it
+        /// combines with an attachment is up to JobDescriptionGroupOption.
+        /// </summary>
+        public bool IsJobDescriptionLongEnough(string jobDescription)
+        {
+            return MeetsMinimumLength(jobDescription, _jobDescriptionMinimumLength);
+        }
+
         [DataMember(Name = "IsJobDescriptionAttachmentRequired")]
         public bool IsJobDescriptionAttachmentRequired
         {
@@ -151,6 +171,25 @@
                 _referenceMinimumLength = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the text has at least ReferenceMinimumLength characters, or when no minimum
+        /// is set. A null text counts as empty.
+        /// </summary>
+        public bool IsReferenceLongEnough(string reference)
+        {
+            return MeetsMinimumLength(reference, _referenceMinimumLength);
+        }
+
+        private static bool MeetsMinimumLength(string text, int? minimumLength)
+        {
+            // Ordering against null is always false, so an unset minimum has to pass up front.
+            if (!minimumLength.HasValue)
+                return true;
+
+            int length = text == null ? 0 : text.Length;
+            return length >= minimumLength.Value;
         }
 
         /// <summary>
